Two fault scenarios in the native peer run leave almost nothing behind: the delayed cancellation and the slow arm exchange. Each adds an assertion name on success, but neither writes a file under the root. Nobody can later see how the pipe read ended, whether the late body write was refused, when the peer exited, or what the slow-arm peer printed. Each of the two should leave its own JSON artifact with those facts once its checks have passed. Existing artifacts, assertion names, check conditions and the returned summary should stay as they are.

The run is meant to leave evidence, yet two of its fault scenarios boil down to a string in a list. In the delayed cancellation, the catch accepts either an EndOfStreamException or an IOException and adds native_delayed_cancellation_closes_without_false_receipt. The comment above the artifact code says outright that this mode leaves none. In the slow arm exchange, a Check on exit code 11 is the last thing that happens, and nothing is written after it.

That matters because both scenarios tolerate more than one outcome. The exception filter lets two kinds of ending through, and the assertion name is the same for both. The slow exchange wraps the body write in a try with an empty catch for IOException, so a refused write and an accepted write look identical afterwards. I don't want to narrow either tolerance, since both outcomes are legitimate races with a peer that is closing. What is missing is a record of which one occurred.

For the delayed cancellation I keep two values per iteration: readFailure, a nullable string, and readWatch, a Stopwatch started just before the branch. The catch stops the watch and stores the runtime type name of the exception. Because readFailure is only ever assigned in that catch, testing it for null later is enough to pick out the scenario, and I don't need to compare the mode string a second time.

I could write the file directly inside the catch, but that is too early. The peer is still being waited for at that point, and its report is only checked further on, where finish_ms must be at most 2500. An artifact saying accepted = true before that check would be a claim the run might then contradict. So I write it right after the scenarios entry is added, when the peer's exit code, its parsed report and its stderr are all at hand. The parsed document is still alive there, so the artifact can use its root element without cloning.

With concrete inputs: if the read ends with EndOfStreamException, today the only trace of that is the assertion name. With the new lines there is also native-delayed-cancel.fault.json, with read_failure set to "EndOfStreamException", receipt_received false, and read_failed_ms holding the milliseconds the watch had counted when the catch stopped it. If the read ends with a plain IOException instead, today's trace is exactly the same, while the new file says "IOException". If a frame arrives, the InvalidOperationException still escapes the filter, and no file appears.

The slow exchange needs timing more than anything else. The prefix goes out after a 2700 ms delay and the body after another 2700 ms, and the assertion name says both share one absolute deadline. Exit code 11 alone doesn't show when the peer gave up. I take a UTC time once the ready frame has been checked, another after the prefix is written and a third just before the body is attempted, and I compare the process's own ExitTime with the first. Reading a clock after WaitAsync returns would be simpler, but it could never give less than about 5400 ms, even for a peer that left much earlier.

Suppose the peer closes about 4000 ms after the ready frame. Today the body write throws, the exception disappears, and the check passes with nothing else kept. With the new lines the artifact has prefix_sent_ms near 2700, body_attempted_ms near 5400, body_write_failed true and peer_exited_ms near 4000. A reader can see that the peer went away between the two writes. If the peer is still holding its end when the body arrives, body_write_failed is false and peer_exited_ms falls at or after the body attempt.

I use DateTime here and not a Stopwatch because ExitTime is a wall-clock value, and subtracting values from one clock is easier to trust than mixing two. ExitTime comes back as local time, so I convert it to universal time before subtracting. A system clock adjustment during those few seconds could skew the figures. That is acceptable, because they are recorded and never asserted on.

The slow exchange also never looks at what its peer prints. I start reading both streams at the top of the try, before the connection wait, and await them only once the exit check has passed. Starting early matters if the streams are redirected, which they probably are given how the peers are launched: a peer that prints a lot could otherwise block on a full buffer and miss its own deadline for the wrong reason. Both texts go into the artifact as they are.

For the file names I choose a .fault.json ending instead of the .synthetic.json one used for receipts. Something downstream may well gather the synthetic files and expect a receipt in each; whether it does still has to be checked, but a separate ending avoids the question. Both new files carry accepted and depth, so they can be read in the same way as their neighbours. I leave the returned object alone, since the artifacts already hold the detail and its consumers gain little from a second copy.

The comment about artifacts has to change with this, because delayed-cancel no longer leaves nothing. The one about the ignored IOException also needs a new wording: the failure is still tolerated, but now it is noted. The order of delays and writes stays put, and so do the 2700 ms figures, the expected code 11 and both assertion names. An IOException on the prefix write still propagates as it does now.

What should be pinned down is mostly presence and consistency. After a passing run both fault files should exist under the root, the first with a non-empty read_failure and the second with helper_exit_code 11. prefix_sent_ms should be smaller than body_attempted_ms. I would not assert on body_write_failed or on an exact exit time, because both depend on how quickly the peer closes its end, and turning a tolerated race into a failure would make the run flaky. A run that fails a check in either scenario should leave no accepted file for it.

@@ -107,6 +107,10 @@
                 {
                     await pipe.RequestStopAsync();
                 }
+                // readFailure is set only when the delayed-cancel read fails as expected. The watch
+                // is stopped at that moment, so it holds how long the read was pending.
+                string? readFailure = null;
+                var readWatch = Stopwatch.StartNew();
                 if (mode == "delayed-cancel")
                 {
                     try
@@ -119,6 +123,8 @@
                     }
                     catch (Exception ex) when (ex is EndOfStreamException or IOException)
                     {
+                        readWatch.Stop();
+                        readFailure = ex.GetType().Name;
                         assertions.Add("native_delayed_cancellation_closes_without_false_receipt");
                     }
                 }
@@ -157,8 +163,8 @@
                             $"native_v3_bounded_points_{mode}"
                         );
                     }
-                    // Only modes that produced a receipt write an artifact, so delayed-cancel
-                    // leaves none.
+                    // Only modes that produced a receipt write this artifact. delayed-cancel has
+                    // no receipt and writes a separate fault artifact once its peer has exited.
                     SessionWriter.WriteJsonAtomic(
                         Path.Combine(root, "native-" + mode + ".synthetic.json"),
                         new
@@ -189,6 +195,25 @@
                 // the element valid after result is disposed at the end of the iteration.
                 Check(result.RootElement.GetProperty("finish_ms").GetUInt64() <= 2500, $"native_cancellation_bounded_{mode}");
                 scenarios.Add(new { mode, result = result.RootElement.Clone() });
+                if (readFailure is not null)
+                {
+                    // Written only after every check of this mode has passed, so accepted is true
+                    // for the peer's exit and report as well as for the failed read.
+                    SessionWriter.WriteJsonAtomic(
+                        Path.Combine(root, "native-" + mode + ".fault.json"),
+                        new
+                        {
+                            accepted = true,
+                            depth = 0,
+                            receipt_received = false,
+                            read_failure = readFailure,
+                            read_failed_ms = readWatch.ElapsedMilliseconds,
+                            helper_exit_code = process.ExitCode,
+                            peer_report = result.RootElement,
+                            peer_stderr = errors
+                        }
+                    );
+                }
             }
             finally
             {
@@ -226,6 +251,10 @@
         );
         try
         {
+            // Both streams are drained from the start, so the peer cannot stall on a full output
+            // buffer and miss its deadline for that reason. They are awaited for the artifact.
+            Task<string> injectStdout = injectProcess.StandardOutput.ReadToEndAsync();
+            Task<string> injectStderr = injectProcess.StandardError.ReadToEndAsync();
             // One 12-second token covers the connection, the ready frame, both delays and both
             // writes.
             using var deadline = new CancellationTokenSource(12000);
@@ -249,13 +278,43 @@
             byte[] prefix = BitConverter.GetBytes(arm.Length);
             // The prefix goes out 2.7 s after the ready frame and the body 2.7 s after that, 5.4 s
             // in all. The peer is then expected to exit with code 11. An IOException on the body
-            // write is ignored because the peer may already have closed its end.
+            // write is tolerated because the peer may already have closed its end, and is only
+            // noted for the artifact.
+            DateTime readyAt = DateTime.UtcNow;
             await Task.Delay(2700, deadline.Token);
             await injectPipe.WriteAsync(prefix, deadline.Token);
+            DateTime prefixSentAt = DateTime.UtcNow;
             await Task.Delay(2700, deadline.Token);
-            try { await injectPipe.WriteAsync(arm, deadline.Token); } catch (IOException) { }
+            DateTime bodyAttemptedAt = DateTime.UtcNow;
+            bool bodyWriteFailed = false;
+            try
+            {
+                await injectPipe.WriteAsync(arm, deadline.Token);
+            }
+            catch (IOException)
+            {
+                bodyWriteFailed = true;
+            }
             await WaitAsync(injectProcess);
             Check(injectProcess.ExitCode == 11, "native_prefix_body_share_absolute_deadline");
+            // All times count from the checked ready frame. The exit time is the process's own, so
+            // it can fall before the body attempt.
+            DateTime peerExitedAt = injectProcess.ExitTime.ToUniversalTime();
+            SessionWriter.WriteJsonAtomic(
+                Path.Combine(root, "native-slow-arm.fault.json"),
+                new
+                {
+                    accepted = true,
+                    depth = 0,
+                    helper_exit_code = injectProcess.ExitCode,
+                    prefix_sent_ms = (long)(prefixSentAt - readyAt).TotalMilliseconds,
+                    body_attempted_ms = (long)(bodyAttemptedAt - readyAt).TotalMilliseconds,
+                    body_write_failed = bodyWriteFailed,
+                    peer_exited_ms = (long)(peerExitedAt - readyAt).TotalMilliseconds,
+                    peer_stdout = await injectStdout,
+                    peer_stderr = await injectStderr
+                }
+            );
         }
         finally
         {
